The tree list web part can end up showing two grids stacked on top of each other. When the list service reply is turned into a grid, the build is queued for later and never removes a grid that is already there. If a filter message from another web part arrives before that queued build runs, the filtered grid gets covered by the unfiltered one. A second non-empty reply also stacks a second grid. The part should always show exactly one grid, and it should be the one from the most recent request, whether that came from a reply or a message.

The control keeps one `Grid` as its layout root and puts a `DataGridControl` into it. Four places build that control today. There are two branches in `ProcessPublisherEvent` and two branches in `InitializeGrid`, and each one repeats the same five statements: construct the control, assign `MyBorder`, assign `ScrollHeight` and `ScrollWidth`, and add it to `grid.Children`. The two `ProcessPublisherEvent` branches call `grid.Children.Remove(_dataGridControl)` before building. The two `InitializeGrid` branches do not. They wrap the build in `base.Dispatcher.BeginInvoke`, so the control is created at some later point on the UI thread.

That difference causes the defect. `InitializeGrid` assigns `_dataItems` synchronously and then returns, leaving the grid build still queued. Suppose a publisher event is handled in that gap. `ProcessPublisherEvent` sees `_dataItems` set, filters it by `_filterIds` and adds a filtered grid. Then the queued action from `InitializeGrid` runs and adds its own grid. Nothing removes the filtered one. The layout `Grid` now holds two children in the same cell, and the later, unfiltered one sits on top.

Here is a concrete case. The reply holds Items with ids "1", "2" and "3", there is no messaging master, and an event carrying ids {"2"} is handled before the dispatcher runs the queued build. Today the event path has nothing to remove yet and adds a grid showing only item "2". The queued action then adds a second grid showing "1", "2" and "3" over it, so the user sees all three rows even though the filter asked for one. After the change the user sees only the grid with item "2".

The same gap shows up without any event. `_client.GetListItemsCompleted` stays subscribed to `InitializeGrid`, and the method only returns early for an empty reply. So a second non-empty reply queues another build and adds a second grid on top of the first. Nothing ever removes the first.

Adding a `Remove` call inside the queued lambdas would solve only half of this. Two grids would no longer stack, but whichever build ran last would still win. In the first example the stale, unfiltered reply grid would replace the filtered one. The grid needs to come from the most recent request, not from whichever code happened to run last.

I plan to use a request counter, `_gridVersion`. Every request for a grid increments it. `InitializeGrid` captures the value it produced and hands it to its queued action, and that action builds only if the counter still equals the captured value. `ProcessPublisherEvent` increments the counter and then builds immediately, as it does today. Any build `InitializeGrid` queued earlier then finds a newer value and does nothing. A later reply queues with an even newer value, so it still wins over an older event, which is correct.

I considered the other option the code suggests, which is moving the event path onto the dispatcher as well so both paths queue in order. I am not taking it for two reasons. First, `ProcessPublisherEvent` already touches `grid.Children` directly, which tells me it probably runs on the UI thread, so queuing adds no safety there. Second, its `catch` block closes the loading dialog when building fails. Once the build moves into a queued lambda, a failure in the `DataGridControl` constructor would escape that `catch`, and the dialog would stay open. Keeping that path synchronous keeps its error handling as it is.

To make removal consistent, I am pulling the five repeated statements into one private helper, `ReplaceGrid`. It removes the current `_dataGridControl` if there is one, builds the new control with the same arguments the four copies use (`WebUrl`, `listName`, `_multiUrlColumns`, `_clickThroughs`, `_clickThroughValueToURL`), assigns the same three properties and adds the control. The event path still removes the old grid before constructing the new one. A constructor failure therefore leaves the layout as empty as it does today and then falls into the same `catch`. The null check only skips a removal when there is nothing to remove.

In `InitializeGrid`, the two branches currently differ only in how `_filteredData` is filled. One takes every `Item`. The other keeps only the ids in `_filterIds`, inside a `try` that swallows failures. I am keeping the branches for the filling step and following them with a single queued build. That build still reads `listName` and the border when it runs, as the lambdas do now. The `try`/`catch` around the filter stays, so a failing filter still gives a grid built from whatever was collected. The call to `CloseLoadingDialog` at the end stays where it is.

Threading needs some care. `InitializeGrid` queues its work on the dispatcher, which probably means it can be called off the UI thread. It therefore increments the counter with `System.Threading.Interlocked.Increment` and takes the returned value as its captured version. I write the type out in full rather than adding a using for it. The event path increments the same way for symmetry. The comparison inside the queued action runs on the UI thread, where the event path also runs, so by the time a queued build checks the counter, any event handled before it has already incremented it.

A few cases at the edges. If an event arrives before any reply, `_dataItems` and `_copyDataItems` are still null, so nothing is built and the counter is not touched. The first reply then queues normally. `_copyDataItems` is assigned together with `_dataItems` the first time, so the second branch of `ProcessPublisherEvent` almost never finds `_dataItems` null while `_copyDataItems` is set. I am still routing it through the same increment and helper so that no build path skips the removal. The counter is incremented only after the filtering succeeds. If `_filterIds` is null or an Item lacks the id attribute, the exception leaves the counter alone and still lands in the `catch`, and a queued reply build is not cancelled by a request that never produced a grid.

Several comments have to move with the code. The note saying the `InitializeGrid` build is queued on the dispatcher needs a sentence explaining that a newer request drops a queued build. The new field and helper get short summaries in the file's style. The comment in `ProcessPublisherEvent` stays accurate as written, because each event still removes the old control and builds a new one from Items whose `IdColumnName` attribute is in `_filterIds`.

Nothing a caller sees changes shape. `ListItemDetail`, the static settings such as `IdColumnName` that `GridItemViewer` reads, `dataGridSendEvent` and `UrlConverter` are untouched. The arguments passed to `DataGridControl` are identical. The only visible difference is that the layout grid never holds more than one data grid, and that grid reflects the latest request.

A test should check three things. First, replay a reply with ids "1", "2" and "3", process an event with {"2"} before pumping the dispatcher, then pump it: `grid.Children` should hold exactly one `DataGridControl`, and its data should be only item "2". Second, deliver two non-empty replies and pump after each: there should be one child, built from the second reply. Third, with no event in between, a single reply should still produce exactly one grid holding every Item when there is no messaging master.

@@ -63,6 +63,11 @@
 		private XElement _dataItems;
 		private DataGridControl _dataGridControl;
 		/// <summary>
+		/// Bumped each time a grid is requested; a build queued by InitializeGrid only runs if no
+		/// later request was made in the meantime, so an older result never covers a newer grid.
+		/// </summary>
+		private int _gridVersion;
+		/// <summary>
 		/// Styled in InitializeGrid and handed to every DataGridControl as MyBorder; it is separate
 		/// from the outer Border made in the constructor.
 		/// </summary>
@@ -162,17 +167,13 @@
 				if (_dataItems != null)
 				{
 					_filteredData.AddRange(_dataItems.Descendants("Item").Where(x => _filterIds.Contains(x.Attribute(IdColumnName).Value)));
-					grid.Children.Remove(_dataGridControl);
 
 					SmartCollection<XElement> _fieldTypes = new SmartCollection<XElement>();
 
 					_fieldTypes.AddRange(_dataItems.Descendants("FieldRef").Select(x => x));
 
-					_dataGridControl = new DataGridControl(_filteredData, _fieldTypes, WebUrl, listName, _multiUrlColumns, _clickThroughs, _clickThroughValueToURL);
-					_dataGridControl.MyBorder = _border;
-					_dataGridControl.ScrollHeight = sHeight;
-					_dataGridControl.ScrollWidth = sWidth;
-					grid.Children.Add(_dataGridControl);
+					System.Threading.Interlocked.Increment(ref _gridVersion);
+					ReplaceGrid(_filteredData, _fieldTypes);
 				}
 				else if (_filterIds != null)
 				{
@@ -180,17 +181,13 @@
 						if (_copyDataItems != null)
 						{
 							_filteredData.AddRange(_copyDataItems.Descendants("Item").Where(x => _filterIds.Contains(x.Attribute(IdColumnName).Value)));
-							grid.Children.Remove(_dataGridControl);
 
 							SmartCollection<XElement> _fieldTypes = new SmartCollection<XElement>();
 
 							_fieldTypes.AddRange(_copyDataItems.Descendants("FieldRef").Select(x => x));
 
-							_dataGridControl = new DataGridControl(_filteredData, _fieldTypes, WebUrl, listName, _multiUrlColumns, _clickThroughs, _clickThroughValueToURL);
-							_dataGridControl.MyBorder = _border;
-							_dataGridControl.ScrollHeight = sHeight;
-							_dataGridControl.ScrollWidth = sWidth;
-							grid.Children.Add(_dataGridControl);
+							System.Threading.Interlocked.Increment(ref _gridVersion);
+							ReplaceGrid(_filteredData, _fieldTypes);
 						}
 				}
 			}
@@ -280,20 +277,8 @@
 			// whatever was collected.
 			if (string.IsNullOrEmpty(masterName))
 			{
-				_filteredData.AddRange(from x in clientResults.Descendants("Item")					
+				_filteredData.AddRange(from x in clientResults.Descendants("Item")
 									   select x);
-
-				// Building the grid is queued on the control's dispatcher rather than run inline,
-				// so the UI element is created and added on that thread.
-				base.Dispatcher.BeginInvoke(() =>
-				{
-					_dataGridControl = new DataGridControl(_filteredData, _fieldTypes, WebUrl, 
-						listName, _multiUrlColumns, _clickThroughs, _clickThroughValueToURL);				
-					_dataGridControl.MyBorder = _border;
-					_dataGridControl.ScrollHeight = sHeight;
-					_dataGridControl.ScrollWidth = sWidth;
-					grid.Children.Add(_dataGridControl);
-				});
 			}
 			else
 			{
@@ -304,18 +289,18 @@
 											select x));
 				}
 				catch { }
-
-				base.Dispatcher.BeginInvoke(() =>
-				{
-					_dataGridControl = new DataGridControl(_filteredData, _fieldTypes, WebUrl, 
-						listName, _multiUrlColumns, _clickThroughs, _clickThroughValueToURL);
-
-					_dataGridControl.MyBorder = _border;
-					_dataGridControl.ScrollHeight = sHeight;
-					_dataGridControl.ScrollWidth = sWidth;
-					grid.Children.Add(_dataGridControl);
-				});
-			}
+			}
+
+			// Building the grid is queued on the control's dispatcher rather than run inline,
+			// so the UI element is created and added on that thread. If a publisher event or a
+			// later reply asks for a grid before this runs, this queued build is dropped so it
+			// cannot cover the newer grid.
+			int version = System.Threading.Interlocked.Increment(ref _gridVersion);
+			base.Dispatcher.BeginInvoke(() =>
+			{
+				if (version == _gridVersion)
+					ReplaceGrid(_filteredData, _fieldTypes);
+			});
 
 			// Errors from closing the dialog are swallowed so they don't escape the completion
 			// handler.
@@ -326,6 +311,22 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Removes the DataGridControl currently shown, if any, and shows a new one built from the
+		/// given items, so the layout grid never holds more than one. Runs on the UI thread.
+		/// </summary>
+		private void ReplaceGrid(SmartCollection<XElement> filteredData, SmartCollection<XElement> fieldTypes)
+		{
+			if (_dataGridControl != null)
+				grid.Children.Remove(_dataGridControl);
+
+			_dataGridControl = new DataGridControl(filteredData, fieldTypes, WebUrl, listName, _multiUrlColumns, _clickThroughs, _clickThroughValueToURL);
+			_dataGridControl.MyBorder = _border;
+			_dataGridControl.ScrollHeight = sHeight;
+			_dataGridControl.ScrollWidth = sWidth;
+			grid.Children.Add(_dataGridControl);
 		}
 
 		/// <summary>
